The notification tests read the stand-in's whole log, and that log builds up across requests and runs. A check for a fixed line, such as the public-test event or the sample notification's token and text, can pass on a line left by an earlier run even when the current call writes nothing. The tests also cannot tell whether a send was logged once or twice. Each check should look only at what was written after its own request started, and the tests should confirm that a 3DS notification triggers exactly once and that every device token is sent exactly once.

Today every test reads the log through `LogAfter`. It takes the path from `STAND_IN_LOG`, polls until the file exists and holds the wanted text, and then returns the file's entire contents. Nothing in it limits the read to what the current request produced. Whatever the stand-in wrote before, for earlier tests in the same run or for earlier runs if the file is kept, is part of what the assertions search.

For the checks built on the random `id` this hardly matters, since an id is unlikely to repeat. Two checks are different because their expected text is fixed. `TestSendsEventOnPublicTest` looks for `public-test 3ds-event {"message":100}`, which is the same on every run. `ServiceSendsSampleNotification` looks for the sample token and title followed by the returned name. Suppose a log already holds the public-test line from a previous run and the endpoint answers OK without triggering. The first wait then ends at once and the assertion passes. For the sample notification, the comment about `messages/1` and `messages/12` shows the names come from a counter. If the stand-in restarts and counts again from the start, an old line with the same name satisfies the check. The same blindness means no test can say how many times something was logged, because earlier lines with the same text would be counted too.

The option I want is a starting point for the read. A test notes where the log ends before it makes its request. Later reads return only what lies past that point. I will give `LogAfter` a second parameter, `from`, with a default of 0, so a call without it still reads the whole log as before. I will add a small `LogMark` that returns the file's current length in bytes, or 0 when there is no log yet. The path moves into a `LogPath` property because three helpers now need it. Reading the file and cutting it at the mark goes into `ReadLog`.

I measure and cut in bytes, not characters. `FileInfo.Length` counts bytes. If the log ever holds a non-ASCII character before the mark, cutting the text at that number of characters would land in the wrong place. So `ReadLog` reads the bytes, skips the first `from` of them, and decodes the rest as UTF-8, which needs `System.Text`. The mark is taken at the end of the file, after whatever the stand-in last wrote, so it should not fall inside a character. If the log is shorter than the mark, it has probably been truncated and restarted, and then everything in it is new, so the read starts from byte 0 instead of failing.

The polling condition keeps its `File.Exists` check in front of the read. Without it, `ReadLog` on a missing file would throw. Making it return "" instead would change behaviour: `LogAfter("")` would then return at once when there is no file, where today it polls for up to five seconds waiting for the stand-in to create one. The return line keeps the same shape, giving "" when the file is missing and otherwise the part after the mark.

Here is a concrete case. Say the log is 500 bytes and already contains the public-test line. Today `LogAfter(line)` returns all 500 bytes and the assertion passes whether or not the request wrote anything. With a mark of 500 taken before the GET, the read starts at byte 500. If the request wrote nothing, the helper polls for five seconds, returns "", and the assertion fails as it should. If the request wrote the line, the read returns just that line.

In the 3DS test, take `id` = 42. The expected line is `public-c42 3ds-event {"message":42}`. Reading from the mark lets me also require that exactly one log line contains it, so a trigger that fires twice is caught. The rejected request with only `TranID = 43` gets its own mark. The five-second wait for "never" then covers only what followed that request, and the comment describing the wait stays true. I leave the final "c d" request as it is because it checks the response body, not the log.

In the sendMessage test I take the mark before the first post. Besides the two existing `Contains` checks, I require exactly two lines past the mark containing `42 Hi There`, which matches `fcm a42 Hi There …` and `fcm b42 Hi There …`. That confirms each token is sent once and nothing more. I also require the two returned names to differ. The stand-in's names appear to come from a counter, so two sends should get two names, and this catches a controller that returns the same name twice. The BadRequest case reads from a fresh mark, so its `DoesNotContain("c42")` concerns only that request.

The sample-notification test takes its mark before calling `SendMessage`. The trailing newline in its expected text still guards against one name being found inside a longer one, so its comment stays as it is. Swagger does not touch the log and is unchanged.

One thing still has to be checked. The count assertions assume no other test class writes lines with the same `id` at the same moment. The tests in this class run one after another, and the random `id` keeps such a clash from being realistic. No existing assertion is dropped or loosened. Every one still runs, now over a narrower and more honest slice of the log, and the new checks only add conditions.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
 using LRNotificationService.Services;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,38 +19,57 @@
     /// </summary>
     private readonly long id = Random.Shared.NextInt64(1, long.MaxValue - 1);
 
-    // The log once it holds the text, or after five seconds.
-    private static async Task<string> LogAfter(string text)
+    private static string LogPath => Environment.GetEnvironmentVariable("STAND_IN_LOG")!;
+
+    // The log's length in bytes now, so that a later read can start where it ends; 0 if there is no log yet.
+    private static long LogMark() => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+
+    // What the log holds from the mark on, or all of it if the log has since been cut below the mark.
+    private static string ReadLog(long from)
     {
-        var path = Environment.GetEnvironmentVariable("STAND_IN_LOG")!;
+        var bytes = File.ReadAllBytes(LogPath);
+        var start = from > bytes.Length ? 0 : (int)from;
+        return Encoding.UTF8.GetString(bytes, start, bytes.Length - start);
+    }
+
+    // The part of the log past from once it holds the text, or after five seconds.
+    private static async Task<string> LogAfter(string text, long from = 0)
+    {
         // Polls up to 50 times at 100 ms each, about five seconds, and then returns the log
         // whether or not the text appeared, leaving the assertion to fail.
-        for (var i = 0; i < 50 && !(File.Exists(path) && File.ReadAllText(path).Contains(text)); i++)
+        for (var i = 0; i < 50 && !(File.Exists(LogPath) && ReadLog(from).Contains(text)); i++)
             await Task.Delay(100);
-        return File.Exists(path) ? File.ReadAllText(path) : "";
+        return File.Exists(LogPath) ? ReadLog(from) : "";
     }
 
     [Fact]
     public async Task TestSendsEventOnPublicTest()
     {
         var line = "public-test 3ds-event {\"message\":100}";
+        // The line is the same on every run, so only what this request writes may count.
+        var mark = LogMark();
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/Notification/test")).StatusCode);
-        Assert.Contains(line, await LogAfter(line));
+        Assert.Contains(line, await LogAfter(line, mark));
     }
 
     [Fact]
     public async Task ThreeDsNotificationSendsEventOnItsChannel()
     {
+        var mark = LogMark();
         var response = await client.PostAsJsonAsync("api/Notification/3ds-notification", new { ChannelID = "c" + id, TranID = id });
         Assert.Equal("{\"statusCode\":200,\"data\":{\"message\":\"Success\"}}", await response.Content.ReadAsStringAsync());
         var line = $"public-c{id} 3ds-event {{\"message\":{id}}}";
-        Assert.Contains(line, await LogAfter(line));
+        var log = await LogAfter(line, mark);
+        Assert.Contains(line, log);
+        // One notification triggers the event once.
+        Assert.Single(log.Split('\n'), l => l.Contains(line));
 
+        mark = LogMark();
         response = await client.PostAsJsonAsync("api/Notification/3ds-notification", new { TranID = id + 1 });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // "never" is not expected in the log, so this waits the full five seconds before checking
         // that the rejected request produced no trigger.
-        Assert.DoesNotContain($"{{\"message\":{id + 1}}}", await LogAfter("never"));
+        Assert.DoesNotContain($"{{\"message\":{id + 1}}}", await LogAfter("never", mark));
 
         // The space makes the Pusher client's channel-name check throw, and the expected body
         // carries that exception's message with status 500.
@@ -60,26 +80,34 @@
     [Fact]
     public async Task SendMessageNotifiesEachToken()
     {
+        var mark = LogMark();
         var response = await client.PostAsJsonAsync("api/Notification/sendMessage", new { title = "Hi", body = "There", deviceTokens = new[] { "a" + id, "b" + id } });
         var names = await response.Content.ReadFromJsonAsync<List<string>>();
         Assert.Equal(2, names!.Count);
-        var log = await LogAfter("");
+        // Each send gets a name of its own.
+        Assert.NotEqual(names[0], names[1]);
+        var log = await LogAfter("", mark);
         Assert.Contains($"fcm a{id} Hi There {names[0]}", log);
         Assert.Contains($"fcm b{id} Hi There {names[1]}", log);
+        // Each token is sent once and nothing else is sent for this request.
+        Assert.Equal(2, log.Split('\n').Count(l => l.Contains($"{id} Hi There")));
 
+        mark = LogMark();
         response = await client.PostAsJsonAsync("api/Notification/sendMessage", new { body = "There", deviceTokens = new[] { "c" + id } });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        Assert.DoesNotContain("c" + id, await LogAfter(""));
+        Assert.DoesNotContain("c" + id, await LogAfter("", mark));
     }
 
     [Fact]
     public async Task ServiceSendsSampleNotification()
     {
         using var scope = Factory.Services.CreateScope();
+        // The token and text are the same on every run, so only what this send writes may count.
+        var mark = LogMark();
         var name = await scope.ServiceProvider.GetRequiredService<INotificationService>().SendMessage();
         // The trailing newline makes the returned name match whole, so that a name ending in
         // messages/1 is not found inside one ending in messages/12.
-        Assert.Contains($"fcm YOUR_FCM_REGISTRATION_TOKEN Test Notification 111 This is a test notification 111 {name}\n", await LogAfter(""));
+        Assert.Contains($"fcm YOUR_FCM_REGISTRATION_TOKEN Test Notification 111 This is a test notification 111 {name}\n", await LogAfter("", mark));
     }
 
     [Fact]
